The TE menu can offer actions that do not fit the current device state. When the device goes from idle to calibrating or connecting, the measurement and sequence items keep their earlier state, and a click on a measurement item meant as a start sends a stop instead. After a measurement ends in a disconnect, delete and swap stay disabled although a curve is selected.

Whatever state is reported, measurements and device information should be available only when a TE-capable device is idle, stopping only from the ongoing measurement's item while measuring or calibrating, and delete and swap whenever a curve is selected and nothing is measuring.

The cause sits in SetMenuState. It is a switch over the device state in which each branch sets only some of the items. Idle and Measuring touch the measurement items, delete and swap, and the help item. Disconnected touches the measurement items and help but not delete and swap. Calibrating and Connecting touch only help. Whatever a branch leaves out keeps the value given by the previous state, so the menu depends on the path the device took as well as on where it is now.

The first consequence is the most awkward one. Take a TE-capable device that is Idle, with all six measurement items enabled, and let it report Calibrating with no ongoing measurement. The Calibrating branch disables help and nothing else, so all six items stay clickable. A click on item 3 reaches StartMeasurement, which finds that the state is not Idle and takes the else branch, so a StopCommand goes out. The user asks for a start and the program sends a stop.

With the new rules the same input gives a different result. EffectiveDeviceState is Calibrating, so CanStartMeasurement is false, and CanStopMeasurement(3) is false because 3 is not the stored ongoing curve. Item 3 is disabled, as are the other five. If a click still gets through because the state changes at just that moment, the handler asks the same two questions and does nothing.

The second consequence concerns delete and swap. Suppose curve 1 is selected and curve 2 is being measured, and then the device is unplugged. Measuring disables delete and swap, and Disconnected does not mention them, so they stay grey although curve 1 is still selected. They recover only when the host next calls SetDataTypeEarAndCurveId or the device becomes Idle again. Under the new rule CanChangeCurves sees a valid selection and a state other than Measuring, so both items come back with the disconnect itself.

I could fill in the missing calls branch by branch. That fixes today's holes but keeps the shape that produces them, because every branch still has to remember every item, and a state absent from the switch still changes nothing. I prefer to turn it round: each group of items gets one condition computed from the stored facts, and SetMenuState applies all the conditions every time. The switch then has no purpose.

The code already uses routed commands, so CanExecute handlers on the bindings are another natural candidate. I decide against them here. The device state is pushed in by the host and is not caused by user input in the menu, so each push would need an explicit requery, and the existing direct assignments to IsEnabled would compete with it. Setting IsEnabled from shared conditions keeps the present mechanism and leaves the bindings alone.

For the conditions to be computable at any time, the menu has to remember which measurement is ongoing. Today measuringCurveId is only an argument that passes through SetMenuState into EnableMeasureMenuItems and is then forgotten, so StartMeasurement cannot tell whether the clicked item is the one being measured. I store it in a field that starts as InvalidDataInfo.CurveIx, and SetDeviceState sets it before the menu is recomputed. The public signature stays as it is, and the host already passes its ongoing curve on every call.

Calibrating needs some care, because I do not know whether calibration can be a phase of a measurement. If it can, disabling everything would take away the only way to stop from this menu. So CanStopMeasurement accepts both Measuring and Calibrating, provided the button number equals the ongoing curve. With Calibrating and ongoing curve 2, item 2 stays enabled and sends the stop, while the other five are disabled. With no ongoing curve, none is enabled.

This relies on InvalidDataInfo.CurveIx lying outside 0 to 5, since otherwise an absent measurement would match a real item. The present loop relies on the same thing, because the default curveid is compared with the index in just that way. I add no new assumption. In Measuring the outcome is also unchanged: with ongoing curve 2, item 2 is enabled and the rest are not, exactly as today.

A device without TE capability is treated as disconnected today, through a local variable in SetMenuState. I move that expression into EffectiveDeviceState, so that the click handler uses it too and not the raw state. Delete and swap are the exception. SetDataTypeEarAndCurveId tests the raw deviceState, and these items act on stored curves and do not need the capability. I therefore keep the raw state in CanChangeCurves, which means that an incapable device that reports Measuring now disables them as soon as the state arrives.

Delete and swap during Calibrating and Connecting follow the selection. That is already the result of SetDataTypeEarAndCurveId in those states, because its only exclusion is Measuring. The difference is that a transition from Measuring to Calibrating now enables them at once and does not wait for the next selection call. Forbidding them during calibration would be a new restriction, and nothing in these lines argues for it.

The sequence item is re-evaluated at the end of EnableMeasureMenuItems. Because Calibrating and Connecting never call that method today, the item goes stale together with the measurement items. SetMenuState now always calls it, so the sequence item's own rule is applied on every state. I leave that rule alone; it probably already limits the item to Idle, which is worth confirming in the test. For the same reason the two extra calls after SetMenuState in InitMeasureMenuItems become redundant, and a single call gives the same initial menu.

Help becomes simply enabled in EffectiveDeviceState Idle and disabled otherwise, which matches all five branches of the switch. The only difference is in a state the switch does not list, where help and the measurement items used to keep their old values and now are disabled. An unknown state is no good reason to offer a start, so I take that as part of the wanted behaviour. A stop is not offered there either.

A test has to create the menu on an STA thread and drive it through its public methods. It should pin down transitions and not just single states: Idle to Calibrating with and without an ongoing curve, Idle to Connecting, Measuring to Disconnected with and without a selection, and the return to Idle. It should also raise a measurement command on an item that is not the ongoing one and check that no StopCommand is executed, and check that the ongoing item still sends it. Finally, reaching the same state by two different routes should give the same enabled items.

@@ -5,8 +5,9 @@
  * run once before anything else: it stores the dispatcher and option objects, marks the current
  * curve as invalid, then binds each menu's commands. After that the host pushes state in through
  * SetDeviceState, SetDataTypeEarAndCurveId and ConfigurationPropertyListChanged, and each of these
- * recomputes which items are enabled, checked or titled. The stored device state, capability flag
- * and selected curve decide whether a click starts a measurement, stops one or is ignored.
+ * recomputes which items are enabled, checked or titled. The stored device state, capability flag,
+ * selected curve and ongoing measurement decide whether a click starts a measurement, stops one or
+ * is ignored.
  */
 namespace BriteMex.Plugin.Oae.UI.Te
 {
@@ -43,9 +44,14 @@
         private DeviceState deviceState;
         /// <summary>
         /// Stays false until SetDeviceState supplies a DeviceInfo whose capabilities include TE.
-        /// While it is false, SetMenuState treats the device as disconnected.
+        /// While it is false, EffectiveDeviceState reports the device as disconnected.
         /// </summary>
         private Boolean capable;
+        /// <summary>
+        /// Curve of the ongoing measurement as last reported by the host, or InvalidDataInfo.CurveIx
+        /// if there is none. It is also the number of the measurement item that can stop it.
+        /// </summary>
+        private Int32 measuringCurveId = InvalidDataInfo.CurveIx;
         /// <summary>
         /// This is filled lazily from the configuration and then kept up to date by
         /// MeasurementActiveInSequence change notifications.
@@ -138,11 +144,12 @@
 
         public void SetDeviceState(DeviceState deviceState, DeviceInfo deviceInfo, Int32 measuringCurveId)
         {
-            // Order matters here: SetMenuState reads both the stored state and the capable flag
-            // that the DeviceInfo assignment recomputes.
+            // Order matters here: SetMenuState reads the stored state, the ongoing curve and the
+            // capable flag that the DeviceInfo assignment recomputes.
             this.deviceState = deviceState;
+            this.measuringCurveId = measuringCurveId;
             this.DeviceInfo = deviceInfo;
-            this.SetMenuState(measuringCurveId);
+            this.SetMenuState();
         }
 
         public void SetDataTypeEarAndCurveId(OaeDataType dataType, Ear selectedEar, Int32 selectedCurveId)
@@ -151,16 +158,7 @@
             this.measuredCurveId.DataType = dataType;
             this.measuredCurveId.Ear = selectedEar;
             this.measuredCurveId.CurveIx = selectedCurveId;
-            // While measuring, delete and swap are disabled whatever the selection. Otherwise they
-            // are enabled only when a valid curve is selected.
-            if (this.deviceState == DeviceState.Measuring)
-            {
-                this.EnableDeleteAndSwapMenuItems(false);
-            }
-            else
-            {
-                this.EnableDeleteAndSwapMenuItems(selectedCurveId == InvalidDataInfo.CurveIx ? false : true);
-            }
+            this.EnableDeleteAndSwapMenuItems(this.CanChangeCurves);
         }
 
         private void EnableDeleteAndSwapMenuItems(Boolean enable)
@@ -205,11 +203,9 @@
             var measureMenuSwapDataBtwLeftAndRightEarBinding = new CommandBinding(this.measurementMenuSwapDataBtwLeftAndRightEar.Command, this.SwapDataBtwLeftAndRightEar);
             this.CommandBindings.Add(measureMenuSwapDataBtwLeftAndRightEarBinding);
 
-            // Called without a curve id, so no measurement item is kept enabled because of a
-            // running measurement.
+            // No ongoing measurement has been reported yet, so no measurement item is kept enabled
+            // for stopping. The sequence, delete, swap and help items are covered by this call too.
             this.SetMenuState();
-            this.UpdateStatusMeasureSequenceMenuItem();
-            this.EnableDeleteAndSwapMenuItems(this.measuredCurveId.CurveIx == InvalidDataInfo.CurveIx ? false : true);
         }
 
         private void StartMeasurement(object sender, ExecutedRoutedEventArgs e)
@@ -217,18 +213,17 @@
             // Tag holds the button number set in InitMeasureMenuItems. The source is cast to
             // MenuItem, so this handler expects to be raised from one of those items.
             Int32 buttonId = (Int32)((MenuItem)e.Source).Tag;
-            if (this.deviceState == DeviceState.Idle)
+            if (this.CanStartMeasurement)
             {
                 this.commands.Execute(new CommandDescriptor(
                                           CommandId.MeasureStart,
                                           buttonId,
                                           true));
             }
-            else
-            {
-                // In any state other than Idle, the same item sends a stop command. Since
-                // EnableMeasureMenuItems keeps the item of the curve being measured enabled,
-                // clicking that item again stops the measurement.
+            else if (this.CanStopMeasurement(buttonId))
+            {
+                // Clicking the item of the ongoing measurement again stops it. Any other item is
+                // ignored, so a start that comes too late is never turned into a stop.
                 this.commands.Execute(
                     new CommandDescriptor(
                         CommandId.StopCommand));
@@ -279,42 +274,55 @@
             }
         }
 
-        private void SetMenuState(Int32 measuringCurveId = InvalidDataInfo.CurveIx)
-        {
-            // A device without TE capability is treated as disconnected, whatever state it
-            // reports.
-            DeviceState state = this.capable ? this.deviceState : DeviceState.Disconnected;
-            switch (state)
-            {
-                case DeviceState.Disconnected:
-                    this.EnableMeasureMenuItems(false);
-                    this.helpAboutDevice.IsEnabled = false;
-                    break;
-
-                case DeviceState.Idle:
-                    this.EnableMeasureMenuItems(true);
-                    this.EnableDeleteAndSwapMenuItems(this.measuredCurveId.CurveIx == InvalidDataInfo.CurveIx ? false : true);
-                    this.helpAboutDevice.IsEnabled = true;
-                    break;
-
-                case DeviceState.Measuring:
-                    // Example: while curve 2 is being measured, every measurement item except
-                    // index 2 is disabled; index 2 stays enabled so it can send the stop command.
-                    this.EnableMeasureMenuItems(false, measuringCurveId);
-                    this.EnableDeleteAndSwapMenuItems(false);
-                    this.helpAboutDevice.IsEnabled = false;
-                    break;
-
-                // Calibrating and Connecting only disable the help item; the measurement, delete
-                // and swap items keep their previous state. States not listed here change nothing.
-                case DeviceState.Calibrating:
-                    this.helpAboutDevice.IsEnabled = false;
-                    break;
-
-                case DeviceState.Connecting:
-                    this.helpAboutDevice.IsEnabled = false;
-                    break;
-            }
+        /// <summary>
+        /// Device state as far as TE measurements are concerned: a device without TE capability is
+        /// treated as disconnected, whatever state it reports.
+        /// </summary>
+        private DeviceState EffectiveDeviceState
+        {
+            get
+            {
+                return this.capable ? this.deviceState : DeviceState.Disconnected;
+            }
+        }
+
+        private Boolean CanStartMeasurement
+        {
+            get
+            {
+                return this.EffectiveDeviceState == DeviceState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Delete and swap need a selected curve and are blocked while measuring. They work on
+        /// existing curves, so neither a connection nor the TE capability is required.
+        /// </summary>
+        private Boolean CanChangeCurves
+        {
+            get
+            {
+                return this.deviceState != DeviceState.Measuring
+                    && this.measuredCurveId.CurveIx != InvalidDataInfo.CurveIx;
+            }
+        }
+
+        private Boolean CanStopMeasurement(Int32 buttonId)
+        {
+            // Example: while curve 2 is being measured, only button 2 can send the stop command.
+            // The same holds if the device calibrates during an ongoing measurement.
+            DeviceState state = this.EffectiveDeviceState;
+            return buttonId == this.measuringCurveId
+                && (state == DeviceState.Measuring || state == DeviceState.Calibrating);
+        }
+
+        private void SetMenuState()
+        {
+            // Every item is set on every call, so the result depends only on the stored values and
+            // never on the state the device was in before.
+            this.EnableMeasureMenuItems();
+            this.EnableDeleteAndSwapMenuItems(this.CanChangeCurves);
+            this.helpAboutDevice.IsEnabled = this.EffectiveDeviceState == DeviceState.Idle;
         }
 
         private Boolean[] ButtonActiveInSequence
@@ -336,19 +344,12 @@
             }
         }
 
-        private void EnableMeasureMenuItems(Boolean enable, Int32 curveid = InvalidDataInfo.CurveIx)
+        private void EnableMeasureMenuItems()
         {
             for (Int32 i = 0; i < 6; i++)
             {
-                // The item whose index equals curveid stays enabled whatever the value of enable.
-                if (i == curveid)
-                {
-                    this.measureMenuItems[i].IsEnabled = true;
-                }
-                else
-                {
-                    this.measureMenuItems[i].IsEnabled = enable;
-                }
+                // An item is enabled exactly when StartMeasurement would act on a click on it.
+                this.measureMenuItems[i].IsEnabled = this.CanStartMeasurement || this.CanStopMeasurement(i);
             }
 
             // The sequence item is re-evaluated after every change to the measurement items.
